The clone test and the conditional price round-trip test each put a single entry into every collection they check: one segmentation variable, one respondent, one starting solution, one price table. A copy that kept only the first entry, or gave every entry the same content, would still pass. Please make these tests cover collections with more than one entry, including price tables of different sizes, and check every entry in full after cloning or reading back from XML. Nothing checked today may be lost. Scenarios and price tables normally hold several entries, so this is where silent data loss would hurt.

The two copying tests share one blind spot. In the clone test, SegmentationVariables gets only "Region", RespondentProductAwareness gets only "R1", and CustomInitialPopulation is an array with one solution. In the round-trip test, one table goes in and one table is read at index 0. Everything asserted is right as far as it goes, but no collection is ever large enough for its entries to be confused with one another.

The kind of fault that slips through is easy to picture. Suppose writing ConditionalPriceInfo to XML kept only the first table. With the present lines, the table for price attribute 2 comes back with participating attributes 0 and 2, values 9.5 and 12.0 and labels "low" and "high", and the test passes. Once a second table for price attribute 4 is added as well, a read at index 1 has to return attribute 4 with values 7.25, 8.0 and 0.5, and such a fault can no longer pass unnoticed.

The population in the clone test has the same weakness. Today Single() confirms that there is exactly one solution, and the key { 0, 2 } gives 1.5. If cloning repeated the first solution for every slot, a population of one would look perfect. With a second solution that holds 0.25 under the key { 1, 3 }, the copy must have two elements, the first giving 1.5 and the second 0.25. A repeated first solution has no entry under { 1, 3 }, so the last check cannot be met with the right number.

Moving from one solution to two means Single() has to go, because it throws on a sequence of two. I do not want to weaken it into a First(), which would ignore surplus or missing elements. Instead I turn the population into an array and assert that its length is 2 before reading either element. That keeps the exact count that Single() gives now, and it fixes the order too, since each value is expected at its own position. System.Linq is already needed for Single(), so ToArray() brings nothing new.

For the two dictionaries I choose second entries that cannot be mistaken for the first. "Age" has three names where "Region" has two, so neither the content nor the length matches. "R2" has { false, true }, the reverse of "R1". It keeps the same length on purpose: an awareness row probably has one flag per product, and rows of uneven length would describe a scenario that may not make sense. The existing assertions on "Region" and "R1" stay as they are, next to the new ones.

The price tables need more thought, because GetTable hands its results back through five ref parameters. The present test declares five locals, starts them at 0 or null, calls GetTable and asserts each one. If I simply called GetTable a second time with the same locals, a call that left one of them untouched would leave the first table's value in place, and the failure would read as a wrong value rather than a missing one. Every read should therefore begin with fresh locals.

That is the main reason for a shared helper that declares its own locals, reads one index and checks all five parts. AssertTable does that, and the existing comment about the starting values moves there, since that is where it is now true. Copying the block of declarations and assertions for each table would also work, but it would add a dozen lines per read and make it easy to forget one of the parts. A second small helper, RoundTrip, holds the long write-and-read expression so that both price tests go through exactly the same path.

I keep the existing single-table test under its own name, with the same table and the same five expectations, instead of stretching it to two tables. If it passes while the two-table test fails, the trouble lies in how several tables are handled, and not in the nested tuple arrays themselves. That distinction is worth a few more lines, and nobody who runs the old test by name loses it.

The second table differs from the first in every dimension. It has three participating attributes against two, three tuples against two, and its own values and labels. If nested arrays were flattened and cut up again with the first table's width, tables of equal shape could hide it, while these cannot. I keep the price attribute among the participating ones, as the first table does with attribute 2, because AddTable may well expect that. I also give the two tables different price attributes, since whether one attribute may own two tables is not a question for this test.

One assumption deserves checking when the tests are run: that a table's index follows the order in which it is added. The index argument suggests it, and I add the tables in ascending order of price attribute, so an ordering by attribute would give the same positions. I also have no count of tables to assert on, because nothing I can rely on here offers one, so an extra table invented on reading back would go unnoticed. Lost, merged or swapped tables are the more likely faults, and those are covered.

What should be pinned down, then, is that each entry comes through whole and in its own place: two variables, two respondents, two solutions and two tables. The comments have to follow, so the opening description speaks of round trips in the plural and says why collections hold more than one entry, and the summary above the clone test explains what the second entries are for. Only test code is touched, so if one of the new checks fails, it points to a fault in the library that deserves its own fix.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that build scenario managers, scenarios and conditional price tables in memory, then
- * check label suggestion, cloning and an XML round trip. Each test makes its own objects, so no
+ * check label suggestion, cloning and XML round trips. Collections that are copied hold more than
+ * one entry, so that lost or mixed entries show. Each test makes its own objects, so no
  * state is shared between tests and they may run in any order.
  */
 using System.Linq;
@@ -29,6 +30,30 @@
 			return manager;
 		}
 
+		private static ConditionalPriceInfo RoundTrip(ConditionalPriceInfo info)
+		{
+			return Data.XmlSerializer<ConditionalPriceInfo>.ReadFromString(Data.XmlSerializer<ConditionalPriceInfo>.WriteToString(info));
+		}
+
+		/// <summary>
+		/// Checks one table in full. The ref locals start at 0 or null on every call, so each
+		/// asserted value must come from the table at this index, not from one read earlier.
+		/// </summary>
+		private static void AssertTable(ConditionalPriceInfo info, int index, int priceattribute, int[] participating, int[][] tuples, double[] values, string[] labels)
+		{
+			int actualPriceattribute = 0;
+			int[] actualParticipating = null;
+			int[][] actualTuples = null;
+			double[] actualValues = null;
+			string[] actualLabels = null;
+			info.GetTable(index, ref actualPriceattribute, ref actualParticipating, ref actualTuples, ref actualValues, ref actualLabels);
+			Assert.Equal(priceattribute, actualPriceattribute);
+			Assert.Equal(participating, actualParticipating);
+			Assert.Equal(tuples, actualTuples);
+			Assert.Equal(values, actualValues);
+			Assert.Equal(labels, actualLabels);
+		}
+
 		/// <summary>
 		/// Traced cases: an empty manager turns an empty candidate into "Scenario1"; with
 		/// "Scenario1" and "Scenario2" taken, "Scenario1" becomes "Scenario3"; a free candidate
@@ -49,7 +74,8 @@
 
 		/// <summary>
 		/// The three nested collections are filled with non-default values so that a copy which
-		/// dropped any of them would fail an Equal check.
+		/// dropped any of them would fail an Equal check. Each holds two different entries, so a copy
+		/// that kept only the first, or repeated it, would fail as well.
 		/// </summary>
 		[Fact]
 		public void Clone_KeepsDictionariesAndCustomPopulation()
@@ -59,16 +85,25 @@
 			scenario.Settings.ExternalEffectsSettings.RespondentProductAwareness["R1"] = new[] { true, false };
 			var solution = new MultikeyDictionary<int, double>();
 			solution[0, 2] = 1.5;
-			scenario.Settings.SearchSettings.CustomInitialPopulation = new[] { solution };
+			scenario.Settings.SegmentationVariables["Age"] = new[] { "Young", "Middle", "Old" };
+			scenario.Settings.ExternalEffectsSettings.RespondentProductAwareness["R2"] = new[] { false, true };
+			var secondSolution = new MultikeyDictionary<int, double>();
+			secondSolution[1, 3] = 0.25;
+			scenario.Settings.SearchSettings.CustomInitialPopulation = new[] { solution, secondSolution };
 
 			ConjointScenario copy = scenario.Clone();
 
 			Assert.Equal("Base", copy.Label);
 			Assert.Equal(new[] { "North", "South" }, copy.Settings.SegmentationVariables["Region"]);
 			Assert.Equal(new[] { true, false }, copy.Settings.ExternalEffectsSettings.RespondentProductAwareness["R1"]);
-			// The population entry set through the two-index indexer [0, 2] is read back with the
-			// int[] key { 0, 2 }.
-			Assert.Equal(1.5, copy.Settings.SearchSettings.CustomInitialPopulation.Single()[new[] { 0, 2 }]);
+			Assert.Equal(new[] { "Young", "Middle", "Old" }, copy.Settings.SegmentationVariables["Age"]);
+			Assert.Equal(new[] { false, true }, copy.Settings.ExternalEffectsSettings.RespondentProductAwareness["R2"]);
+			// The population entries set through the two-index indexers [0, 2] and [1, 3] are read
+			// back with the int[] keys { 0, 2 } and { 1, 3 }, each from its own solution.
+			var population = copy.Settings.SearchSettings.CustomInitialPopulation.ToArray();
+			Assert.Equal(2, population.Length);
+			Assert.Equal(1.5, population[0][new[] { 0, 2 }]);
+			Assert.Equal(0.25, population[1][new[] { 1, 3 }]);
 			// Only the SegmentationVariables dictionary is checked for being a separate instance.
 			Assert.NotSame(scenario.Settings.SegmentationVariables, copy.Settings.SegmentationVariables);
 		}
@@ -81,21 +116,24 @@
 			// participating attribute, and each tuple has its own value and label.
 			info.AddTable(2, new[] { 0, 2 }, new[] { new[] { 1, 1 }, new[] { 2, 1 } }, new[] { 9.5, 12.0 }, new[] { "low", "high" });
 
-			var copy = Data.XmlSerializer<ConditionalPriceInfo>.ReadFromString(Data.XmlSerializer<ConditionalPriceInfo>.WriteToString(info));
+			AssertTable(RoundTrip(info), 0, 2, new[] { 0, 2 }, new[] { new[] { 1, 1 }, new[] { 2, 1 } }, new[] { 9.5, 12.0 }, new[] { "low", "high" });
+		}
 
-			int priceattribute = 0;
-			int[] participating = null;
-			int[][] tuples = null;
-			double[] values = null;
-			string[] labels = null;
-			// Table index 0 is the only table added; the ref locals start at 0 or null, so every
-			// asserted value must come from the copy.
-			copy.GetTable(0, ref priceattribute, ref participating, ref tuples, ref values, ref labels);
-			Assert.Equal(2, priceattribute);
-			Assert.Equal(new[] { 0, 2 }, participating);
-			Assert.Equal(new[] { new[] { 1, 1 }, new[] { 2, 1 } }, tuples);
-			Assert.Equal(new[] { 9.5, 12.0 }, values);
-			Assert.Equal(new[] { "low", "high" }, labels);
+		/// <summary>
+		/// The second table has more participating attributes and more tuples than the first, so
+		/// tables that were lost, merged or swapped on the way would fail.
+		/// </summary>
+		[Fact]
+		public void ConditionalPriceInfo_XmlRoundTrip_KeepsTablesApart()
+		{
+			var info = new ConditionalPriceInfo();
+			info.AddTable(2, new[] { 0, 2 }, new[] { new[] { 1, 1 }, new[] { 2, 1 } }, new[] { 9.5, 12.0 }, new[] { "low", "high" });
+			info.AddTable(4, new[] { 1, 3, 4 }, new[] { new[] { 1, 2, 1 }, new[] { 2, 1, 1 }, new[] { 2, 2, 3 } }, new[] { 7.25, 8.0, 0.5 }, new[] { "small", "medium", "large" });
+
+			var copy = RoundTrip(info);
+
+			AssertTable(copy, 0, 2, new[] { 0, 2 }, new[] { new[] { 1, 1 }, new[] { 2, 1 } }, new[] { 9.5, 12.0 }, new[] { "low", "high" });
+			AssertTable(copy, 1, 4, new[] { 1, 3, 4 }, new[] { new[] { 1, 2, 1 }, new[] { 2, 1, 1 }, new[] { 2, 2, 3 } }, new[] { 7.25, 8.0, 0.5 }, new[] { "small", "medium", "large" });
 		}
 	}
 }
